The benchmark account window loses work without a word. Closing it from the title bar drops everything typed since it opened, and the cancel command wipes the whole form at once, so one wrong click costs the entire entry. The user should be asked before unsaved changes are lost. On closing, they can save, leave without saving, or stay; on cancel, they confirm or keep their entries. Saving from the closing question must behave like the save command, including the result handed to the caller and the error shown on failure. A window without unsaved changes must close unprompted.

ShowDialog builds a JCEmptyWindow, gives it an icon and a size rule, and hands it straight to ContainerManager.ShowModal. Nothing in that method looks at the model before the window goes away. The only exit that deals with the data is ExecuteSaveCommand, which calls Model.Save and then closes the container with true. A click on the title bar's close button, or Alt+F4, takes neither step, and whatever was entered is simply abandoned.

ExecuteCancelCommand has the same weakness from another side. It assigns a new BenchmarkAccountModel to m_Model, nulls m_Actors and raises both notifications, so bindings re-read an empty account. The old model is no longer held by the view, so there is no way back. The command does not close the window either, which makes a slip particularly annoying: the user is left looking at a blank form.

The cause is that the view never treats unsaved edits as something to be protected at the points where they disappear. There are two such points, the window's Closing event and the cancel handler, and I want a question at each. Closing has three sensible answers, so it gets Yes, No and Cancel. The cancel command already expresses an intention to discard, so a plain Yes or No is enough, with No as the default button so that a stray Enter does no harm.

For closing I subscribe to the window's Closing event in ShowDialog rather than wrapping the return value of ShowModal. By the time ShowModal returns, the window is gone and "stay" can no longer be offered. The event also covers every route out of the window, including any close the container manager requests itself. The initializer sets SizeToContent, so JCEmptyWindow is almost certainly a WPF Window, and the handler can treat the sender as one.

The save answer needs care. The tempting version calls Model.Save inside the handler and lets the close proceed, but then ShowModal would probably report an ordinary title bar close, and the caller would get something other than true for an account that was in fact saved. Calling CloseContainer(true) from inside the handler is no better, since WPF refuses a second Close on a window that is already closing. So I cancel the current close and queue ExecuteSaveCommand on the window's dispatcher. It runs once the cancelled close has unwound, and it is exactly the path of the save command: true on success, JCMsgBox.ShowError with the first error and an open window on failure.

That path closes the window again, so Closing fires a second time. I don't want to rely on Model.Save resetting IsDirty to avoid asking twice. A field, m_IsSaved, is set just before CloseContainer(true), and the handler returns at once when it is set. ShowDialog resets it before showing the window, so a view opened a second time does not inherit permission to close unasked from its first run.

There is a less obvious hole. A text box binding normally writes to its source when the box loses focus, and clicking the title bar does not move focus out of the box. Someone who types into a single field and closes right away may therefore leave a model that still looks clean, and the question would never appear. Clearing the window's logical focus before looking at IsDirty makes such a binding write its value in the ordinary way.

I prefer that to finding the focused TextBox and calling UpdateSource on its binding. UpdateSource writes even when nothing was typed, so an untouched box could turn a null into an empty string and possibly mark the model dirty, producing a question for a form nobody has filled in. Losing focus only writes a value that is really pending, and it works for other kinds of editors as well. When the window stays open, the handler gives focus back to the element that had it, so the user carries on where they were.

Take an account with a name already written to the model, so IsDirty is true, and a click on the close button. Today the window closes, the name is lost and no question is asked. With the new handler the question appears. Yes sets e.Cancel to true and queues the save, and if Save returns true, CloseContainer(true) follows. No leaves e.Cancel false and the window closes just as it does today. Cancel, or dismissing the question, sets e.Cancel to true and nothing else happens.

For the cancel command, take the same dirty model. Today one click replaces m_Model immediately. Afterwards, No returns before any field is touched, so Model and Actors keep the same instances and no notification is raised. Yes runs the existing swap unchanged: new model, m_Actors set to null, both properties announced. The later close asks nothing as long as the fresh model reports itself clean.

That last condition still has to be checked in BenchmarkAccountModel: if a newly constructed model already counts as dirty, opening and closing an empty window would raise the question. There is also a limit I accept. Text that a binding cannot convert never reaches the model, so if that is the only entry, the window still closes unprompted. And if the whole application is being shut down, WPF probably ignores the cancelled close, so a queued save may not get to run; handling that belongs to the application rather than to this window.

The administration menu creates the view with a new model, assigns PushCommand and calls ShowDialog without using the result. That keeps compiling and opens the same window; the only thing it gains is the question. If the command it assigns closes this window while the model is dirty, the question will appear there too, which is what I want, since the entries would otherwise be lost in the same way.

I put the two questions in small protected virtual methods. The message box is the only part that needs a person, so a derived class can supply the answer in a test while the decisions stay in the view. The wording is French, in keeping with the text this window already passes to ShowModal, and sits in constants at the top of the class. The comments on the file, on ShowDialog and on the commands also have to describe the questions, because the present text says cancel simply discards.

Tests should pin down each answer. For closing, a clean model asks nothing, No lets the close through, dismissal keeps the window open, and Yes gives true from ShowDialog after a single question, even if the model still reports itself dirty once saved. A failing save after Yes should leave the window open with the entries intact. For cancel, a refusal must keep the same Model instance, and a confirmation must replace it and raise both notifications. One more case is worth having with a real text box: type a value, leave the focus in it, close the window, and expect the question.

@@ -2,15 +2,21 @@
  * Presents a benchmark account model in a modal window, with save and cancel commands for the
  * control built in GetDefaultControl. That control's DataContext is the view itself, so bindings
  * reach the data through Model and the actor list through Actors. Save asks the model to persist
- * and closes the container with a true result when it succeeds. Cancel discards edits by swapping
- * in a fresh model and clearing the cached actor view, then raises change notifications so
- * bindings re-read both properties.
+ * and closes the container with a true result when it succeeds. Cancel asks for confirmation, then
+ * discards edits by swapping in a fresh model and clearing the cached actor view, and raises change
+ * notifications so bindings re-read both properties.
+ *
+ * Closing the modal window while the model is dirty asks a question as well: save and close, close
+ * without saving, or stay. The save answer runs the same code as the save command, so the caller
+ * of ShowDialog gets the same result from both.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
 using OBVATO.Utilities;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +24,14 @@
 {
 	public class BenchmarkAccountView : JCCoreView
 	{
+		#region Constants
+
+		private const string UnsavedChangesTitle = "Modifications non enregistrées";
+		private const string SaveBeforeClosingQuestion = "Ce compte contient des modifications non enregistrées. Voulez-vous les enregistrer avant de fermer ?";
+		private const string DiscardChangesQuestion = "Ce compte contient des modifications non enregistrées. Voulez-vous vraiment les abandonner ?";
+
+		#endregion
+
 		#region Constructeur
 
 		public BenchmarkAccountView(BenchmarkAccountModel model, Context context = null, JCContainerManager containerManager = null) : base(context, containerManager)
@@ -32,6 +46,9 @@
 		/// Opens the control in a modal container sized to its content and capped at 600 wide. It
 		/// returns what ShowModal gives back, and ExecuteSaveCommand closes with true after a
 		/// successful save.
+		/// If the window is closed in any other way while the model is dirty, the user is asked
+		/// whether to save, to leave without saving or to stay. Choosing to save goes through
+		/// ExecuteSaveCommand too, so it gives the same result and shows the same error.
 		/// </summary>
 		public bool ShowDialog()
 		{
@@ -41,6 +58,11 @@
 				SizeToContent = SizeToContent.WidthAndHeight,
 				MaxWidth = 600
 			};
+
+			// A previous run of this view may have ended with a save. Its permission to close
+			// without a question must not carry over to this one.
+			m_IsSaved = false;
+			win.Closing += OnWindowClosing;
 			
 
 			return ContainerManager.ShowModal(win, "MesuroMaître", ControlView, this);
@@ -92,6 +114,86 @@
 
 		BenchmarkAccountModel m_Model;
 		BenchmarkActorCollectionView m_Actors;
+
+		// Set once the model has been persisted, so that the close requested right after it goes
+		// through without a question.
+		bool m_IsSaved;
+
+		#endregion
+
+		#region Unsaved changes
+
+		/// <summary>
+		/// Keeps the window from closing over unsaved edits until the user has decided what becomes
+		/// of them. A model that is clean or has just been saved closes without a question.
+		/// </summary>
+		private void OnWindowClosing(object sender, CancelEventArgs e)
+		{
+			if (e.Cancel || m_IsSaved)
+			{
+				return;
+			}
+
+			Window window = (Window)sender;
+
+			// The title bar does not take the focus, so the editor in use may still hold a value
+			// that its binding only writes on losing focus. Clearing the focus sends it to the
+			// model before IsDirty is read.
+			IInputElement focused = FocusManager.GetFocusedElement(window);
+			FocusManager.SetFocusedElement(window, null);
+
+			if (Model.IsDirty)
+			{
+				switch (AskSaveBeforeClosing(window))
+				{
+					case MessageBoxResult.Yes:
+						// A window cannot be closed again from its own Closing event. This close is
+						// given up, and the save command's code closes with true once it is over.
+						e.Cancel = true;
+						window.Dispatcher.BeginInvoke(new Action(ExecuteSaveCommand));
+						break;
+					case MessageBoxResult.No:
+						break;
+					default:
+						e.Cancel = true;
+						break;
+				}
+			}
+
+			if (e.Cancel)
+			{
+				FocusManager.SetFocusedElement(window, focused);
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits when the window is being closed. Yes saves them, No
+		/// leaves without saving, and any other answer keeps the window open.
+		/// </summary>
+		protected virtual MessageBoxResult AskSaveBeforeClosing(Window owner)
+		{
+			return MessageBox.Show(
+				owner,
+				SaveBeforeClosingQuestion,
+				UnsavedChangesTitle,
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Warning);
+		}
+
+		/// <summary>
+		/// Asks whether the cancel command may throw the edits away. No is the default button.
+		/// </summary>
+		protected virtual bool ConfirmDiscardChanges()
+		{
+			MessageBoxResult answer = MessageBox.Show(
+				DiscardChangesQuestion,
+				UnsavedChangesTitle,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			return answer == MessageBoxResult.Yes;
+		}
 
 		#endregion
 
@@ -123,6 +225,7 @@
 
 		/// <summary>
 		/// La méthode ExecuteSaveCommand en tant que tel ...
+		/// It also runs when the user chooses to save while closing the window.
 		/// </summary>
 		private void ExecuteSaveCommand()
 		{
@@ -130,6 +233,8 @@
 			// window stays open.
 			if (Model.Save())
 			{
+				// Must be set before the close, which raises the window's Closing event.
+				m_IsSaved = true;
 				ContainerManager.CloseContainer(true);
 			}
 			else
@@ -149,6 +254,10 @@
 
 		#region Cancel command 
 
+		/// <summary>
+		/// Created once and then cached. Running it asks for confirmation before the edits are
+		/// discarded, and the window stays open whatever the answer is.
+		/// </summary>
 		public ICommand CancelCommand
 		{
 			get
@@ -170,6 +279,12 @@
 
 		private void ExecuteCancelCommand()
 		{
+			// The discarded model cannot be brought back, so a refusal must leave everything as is.
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
+
 			// m_Actors must be nulled together with the model swap, or Actors would keep serving a
 			// view built over the discarded model's collection.
 			m_Model = new BenchmarkAccountModel(Context);
